The card selection screen's id matchers and its single-step enumerator say the same few things many times over. Every predicate spells out for itself both how it reads the card's id and how it compares that id with the stored ones, and the enumerator's two step methods carry the same state handling twice with opposite results. Changing a rule today means finding every copy, and a missed one goes unnoticed. Each rule should be stated in one place. All existing members keep their names, and their results, exceptions and call-time reading of fields stay as they are.

The two matcher classes hold 23 predicates, 12 in IdMatcher and 11 in IdSetMatcher, and between them there are only four different bodies. In IdMatcher a predicate compares either card.ODBNHEMDKKG() or card.APIBBMNFNDC with Holder.Ids[Index]. In IdSetMatcher it asks AllowedIds.Contains about one or the other. Everything else is a name, yet each name carries its own full copy of the test.

What bothers me is that each body mixes two decisions. One is where the id on the card comes from, which is the same pair of choices in both classes. The other is which ids the matcher wants, which belongs to the class and is the same for all its predicates. If the rule for a wanted id ever changes, say for how IdMatcher finds its entry, I would have to repeat the change 12 times, and a copy I overlook would still compile and quietly match different cards.

OnceEnumerator shows the same weakness in a smaller form. MoveNext22 and MoveNextInverted both copy State into a local, set State to -1, switch on the copy, clear CurrentValue in the first case and move to State 1 unless disposed. The only difference is that one returns false where the other returns true. The reader has to compare two switch statements line against line to learn that, and nothing keeps them in step.

So I want three rules, each written once: how an id is read from a card, which ids a matcher accepts, and how the enumerator steps. For the matchers I put a small abstract class, CardIdMatcher, above the two existing ones. It has AcceptsIdValue and AcceptsIdCall, which read the id in the two ways and hand it to an abstract Accepts(uint id). IdMatcher implements Accepts as a comparison with Holder.Ids[Index], and IdSetMatcher implements it with AllowedIds.Contains. Each predicate then only says which of the two reads it uses.

The tempting shortcut is to fold the predicates themselves together, since seven of those in IdMatcher are identical to one another and so are the other five. I leave that alone. Other parts of CardSelectBase probably pass these methods by name, and that use still has to be checked before any name could go. Keeping all 23 costs little once each is a one-line choice, and no call site has to move.

I also considered private helpers inside each matcher instead of a common parent. That would bring the copies down, but the pair of reads would still exist twice, once per class, and the reads are exactly what the two classes share. A flag or enum argument that selects the read would put a branch into every test and make the predicates harder to follow. Two plainly named methods and one overridden rule say the same thing with less.

The two reads must stay apart. Nothing in these lines promises that APIBBMNFNDC and ODBNHEMDKKG() agree for a given card, so I treat them as different and keep every predicate on the side it is on now. That is the one place where this work could do real harm, because a swapped call compiles without complaint. The comment on CardIdMatcher says so, to warn whoever adds the next predicate.

Take a holder whose Ids are 10, 25 and 40 with Index at 1, and a card for which ODBNHEMDKKG() returns 25 while APIBBMNFNDC is 40. Today MatchesCurrentId compares 25 with 25 and is true, while MatchesTargetId compares 40 with 25 and is false. In the new shape MatchesCurrentId goes through AcceptsIdCall, Accepts receives 25 and answers true; MatchesTargetId goes through AcceptsIdValue, Accepts receives 40 and answers false. If the caller then sets Index to 2, both forms look up 40 and the two answers swap.

That last step matters because the matchers are meant to read their fields at call time. Accepts must therefore look at Holder, Index and AllowedIds on every test and store nothing at construction. With AllowedIds holding only 40, the same card passes IsAllowedByValueTwo and fails IsAllowedByCallFive, before and after, and replacing the array between two tests takes effect at the next one.

Failures keep their form too. In IdMatcher the card's id is read first and the list is indexed second, and passing the id as an argument to Accepts preserves that order, so a missing card still fails ahead of a missing holder or an Index outside Ids. In IdSetMatcher the null check on the array happens inside Contains, after its argument has been evaluated, so a null AllowedIds still throws only once the id has been read. I add no guard anywhere, since a quiet false would hide a matcher that was never filled in.

For the enumerator I write the step once, in a private ProduceOnce that returns true exactly when the single null item is produced. MoveNextInverted returns that result and MoveNext22 returns its negation. Letting MoveNext22 call MoveNextInverted directly would be shorter, but then the primary rule would live in a method whose name says it is the inverse of something, and I prefer both public methods to lean on a neutral one.

Walking through it, start with State at 0 and IsDisposed false. The present MoveNextInverted clears CurrentValue, leaves State at 1 and returns true; its next call sets State to -1 and returns false. ProduceOnce does the same, because it remembers whether State was 0 before overwriting it with -1. MoveNext22 gives false and then true on that path in both forms. A State of -1 matches neither case of the present switch, and in the new code it is simply not 0, so both report no item. If IsDisposed is set while State is still 0, the item is reported but State stays at -1, as now.

Some comments have to follow the code. The one on Dispose speaks of both step methods taking their default branch, and there is no switch left to have one, so it should say that they treat the item as already produced. The remark about Holder, Ids and Index belongs with Accepts now, since it holds for every predicate of the class, and so does the one about Contains. The opening comment should say where the id is read and where it is judged. The other files I know of that refer to CardSelectBase from outside mostly use CardSelectMode values, and nothing here touches that enum.

A test should pin down the pairing first: with a card whose two ids differ, each of the 23 predicates has to answer for its own read, and that catches any swap. Next come the call-time reads, by changing Index and AllowedIds between two calls on the same delegate, then an empty AllowedIds matching nothing and a null one throwing. For the enumerator, both step methods should be driven from State 0, 1 and -1, and from 0 with IsDisposed set, checking the returned value and the State left behind. As the classes are private, such a test probably has to reach them through reflection.

@@ -2,7 +2,8 @@
  * Defines the card selection screen's action and mode enums, a single-step enumerator, and
  * predicate classes that test a card's id against stored uint ids. The matchers read their fields
  * at call time, so callers fill Holder, Index or AllowedIds before passing a method as a
- * predicate. Same-shaped methods differ only in whether they compare the APIBBMNFNDC value or the
+ * predicate. Each matcher states in Accepts which ids it wants, and CardIdMatcher reads the id from
+ * the card. Same-shaped methods differ only in whether they compare the APIBBMNFNDC value or the
  * result of ODBNHEMDKKG().
  */
 using System;
@@ -51,27 +52,33 @@
 	private sealed partial class OnceEnumerator : IDisposable, IEnumerator, IEnumerator<object>
 	{
 		/// <summary>
+		/// The single step behind both step methods: returns true only when called in State 0, which
+		/// is when the null item is produced. State ends at 1 after producing the item unless
+		/// disposed, and at -1 in every other case.
+		/// </summary>
+		private bool ProduceOnce()
+		{
+			bool isFirstStep = State == 0;
+			State = -1;
+			if (!isFirstStep)
+			{
+				return false;
+			}
+			CurrentValue = null;
+			if (!IsDisposed)
+			{
+				State = 1;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// From State 0 it clears CurrentValue, moves to State 1 unless disposed, and returns
 		/// false; from State 1 or any other state it returns true, leaving State at -1.
 		/// </summary>
 		public bool MoveNext22()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				CurrentValue = null;
-				if (!IsDisposed)
-				{
-					State = 1;
-				}
-				return false;
-			case 1u:
-				State = -1;
-				break;
-			}
-			return true;
+			return !ProduceOnce();
 		}
 
 		/// <summary>
@@ -90,26 +97,11 @@
 		/// </summary>
 		public bool MoveNextInverted()
 		{
-			uint num = (uint)State;
-			State = -1;
-			switch (num)
-			{
-			case 0u:
-				CurrentValue = null;
-				if (!IsDisposed)
-				{
-					State = 1;
-				}
-				return true;
-			case 1u:
-				State = -1;
-				break;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// After this, State -1 makes both step methods take their default branch.
+			return ProduceOnce();
+		}
+
+		/// <summary>
+		/// After this, State -1 makes both step methods treat the single item as already produced.
 		/// </summary>
 		[DebuggerHidden]
 		public void Dispose()
@@ -138,7 +130,42 @@
 		}
 	}
 
-	private sealed class IdMatcher
+	/// <summary>
+	/// Reads the id from a card for the matcher classes, which only decide in Accepts whether that
+	/// id is wanted. The two reads stay separate because they need not agree for a card, so each
+	/// predicate has to keep to the one it was written for.
+	/// </summary>
+	private abstract class CardIdMatcher
+	{
+		protected CardIdMatcher()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Called once for each tested card, after its id has been read; implementations look at
+		/// their fields here and not earlier, so callers may change them between tests.
+		/// </summary>
+		protected abstract bool Accepts(uint id);
+
+		/// <summary>
+		/// Tests the APIBBMNFNDC value of the card.
+		/// </summary>
+		protected bool AcceptsIdValue(CardData4 card)
+		{
+			return Accepts(card.APIBBMNFNDC);
+		}
+
+		/// <summary>
+		/// Tests the result of calling ODBNHEMDKKG() on the card.
+		/// </summary>
+		protected bool AcceptsIdCall(CardData4 card)
+		{
+			return Accepts(card.ODBNHEMDKKG());
+		}
+	}
+
+	private sealed class IdMatcher : CardIdMatcher
 	{
 		internal int Index;
 
@@ -151,71 +178,76 @@
 
 		/// <summary>
 		/// Holder and its Ids must be set and Index must lie within Ids, otherwise the indexing
-		/// throws; the id is read on each call, so a later Index change alters what this predicate
-		/// matches.
-		/// </summary>
+		/// throws; the id is read on each call, so a later Index change alters what every predicate
+		/// of this matcher matches.
+		/// </summary>
+		protected override bool Accepts(uint id)
+		{
+			return id == Holder.Ids[Index];
+		}
+
 		internal bool MatchesCurrentId(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesEntryId(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesNextId(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesTargetId(CardData4 card)
 		{
-			return card.APIBBMNFNDC == Holder.Ids[Index];
+			return AcceptsIdValue(card);
 		}
 
 		internal bool MatchesLeadId(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesIdProperty(CardData4 card)
 		{
-			return card.APIBBMNFNDC == Holder.Ids[Index];
+			return AcceptsIdValue(card);
 		}
 
 		internal bool MatchesTrailId(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesIdAtIndex(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesBaseId(CardData4 card)
 		{
-			return card.ODBNHEMDKKG() == Holder.Ids[Index];
+			return AcceptsIdCall(card);
 		}
 
 		internal bool MatchesStoredId(CardData4 card)
 		{
-			return card.APIBBMNFNDC == Holder.Ids[Index];
+			return AcceptsIdValue(card);
 		}
 
 		internal bool MatchesSelectedId(CardData4 card)
 		{
-			return card.APIBBMNFNDC == Holder.Ids[Index];
+			return AcceptsIdValue(card);
 		}
 
 		internal bool MatchesRootId(CardData4 card)
 		{
-			return card.APIBBMNFNDC == Holder.Ids[Index];
-		}
-	}
-
-	private sealed class IdSetMatcher
+			return AcceptsIdValue(card);
+		}
+	}
+
+	private sealed class IdSetMatcher : CardIdMatcher
 	{
 		internal uint[] AllowedIds;
 
@@ -228,59 +260,64 @@
 		/// Contains checks each element of the array; an empty array matches no card, and a null
 		/// AllowedIds throws.
 		/// </summary>
+		protected override bool Accepts(uint id)
+		{
+			return AllowedIds.Contains(id);
+		}
+
 		internal bool IsAllowedByValueTwo(CardData4 card)
 		{
-			return AllowedIds.Contains(card.APIBBMNFNDC);
+			return AcceptsIdValue(card);
 		}
 
 		internal bool IsAllowedByCallFive(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 
 		internal bool IsAllowedByValueThree(CardData4 card)
 		{
-			return AllowedIds.Contains(card.APIBBMNFNDC);
+			return AcceptsIdValue(card);
 		}
 
 		internal bool IsAllowedByCallSix(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 
 		internal bool IsAllowedByValueAlt(CardData4 card)
 		{
-			return AllowedIds.Contains(card.APIBBMNFNDC);
+			return AcceptsIdValue(card);
 		}
 
 		internal bool IsAllowedByCallFour(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 
 		internal bool IsAllowedByCallThree(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 
 		internal bool IsAllowedByCallAlt(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 
 		internal bool IsAllowedByValue(CardData4 card)
 		{
-			return AllowedIds.Contains(card.APIBBMNFNDC);
+			return AcceptsIdValue(card);
 		}
 
 		internal bool IsAllowedByCall(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 
 		internal bool IsAllowedByCallTwo(CardData4 card)
 		{
-			return AllowedIds.Contains(card.ODBNHEMDKKG());
+			return AcceptsIdCall(card);
 		}
 	}
 }
